A table text cell's highlight colour does not always match its flags. Changing the table focus or table select colour has no visible effect until one of the flags is set again. Switching selection off while the cell still has table focus drops the focus highlight. After loading, the cell keeps whatever focus colour was read instead of the one its loaded flags call for. The colour shown when no table highlight is active is also fixed at construction and cannot be changed.

The cell should always show the colour its current flags and colours imply, with focus taking priority over selection. That colour should update as soon as any flag or colour changes. Callers should also be able to set the non-highlight colour.

The cell picks its `FocusColor` in two places, the `IsDrawTableFocus` and `IsDrawTableSelect` setters, and the two disagree. The focus setter follows a priority order: if `isDrawTableFocus` is true it uses `tableFocusColor`, else if `isDrawTableSelect` is true it uses `tableSelectColor`, otherwise `selectColorBk`. The select setter looks only at its own flag. It chooses between `tableSelectColor` and `selectColorBk` and ignores focus. The comment on that setter admits this: turning selection off restores `selectColorBk` even while `isDrawTableFocus` is true.

A concrete case shows the effect, using the default colours from the field initialisers. `tableFocusColor` is (255, 0, 0) and `tableSelectColor` is (255, 128, 128). Say both flags are set true with the focus flag set last, so `FocusColor` is (255, 0, 0). Setting `IsDrawTableSelect = false` then sets `FocusColor` to `selectColorBk`, the plain selection colour, although the cell still reports `IsDrawTableFocus == true`. Under a single priority rule the same step leaves `FocusColor` at (255, 0, 0), because focus is still on.

The colour setters are the second gap. `TableFocusColor` and `TableSelectColor` only store the value, and the comment on the focus one says the colour takes effect the next time a flag setter runs. With focus on, setting `TableFocusColor` to blue leaves `FocusColor` red until some caller touches a flag again. A user changing highlight colours expects to see the change at once.

The third gap is `LoadData`. It writes `isDrawTableFocus`, `isDrawTableSelect`, `tableFocusColor` and `tableSelectColor` straight into the fields, and its comment says `FocusColor` is not refreshed from the loaded flags. Whatever the base load left in `FocusColor` stays, even if it no longer matches the loaded flags.

The last gap is `selectColorBk`. It is captured once in the constructor from `base.SelectColor` and nothing can change it later. A table that wants a different idle colour for its cells has no way to set one.

All four problems have the same root: the rule that maps flags and colours to `FocusColor` lives inline in one setter, and a weaker copy lives in the other. I will move that rule into one private helper that sets `FocusColor` by priority: focus first, then select, then `selectColorBk`. Both flag setters, both colour setters, a new setter for the idle colour, and the end of `LoadData` will call it. Keeping the rule in one place means the setters cannot drift apart again.

I considered a smaller fix: copy the focus check into the select setter's branches and leave the colour setters alone. That fixes the `IsDrawTableSelect = false` case but still leaves colour changes and loading out of step. It also leaves three separate places to keep consistent.

Another option is to make the colour setters apply their value only when their own flag is active. That puts the priority logic back into each setter. Calling the shared helper always gives the right result: if neither flag is active it recomputes `selectColorBk`, which is already the value in place unless something else replaced `FocusColor`.

For the idle colour I will add a `NormalFocusColor` property. Its getter returns `selectColorBk`; its setter stores the value and calls the helper. Callers will set it by name, so the name matters. I will keep the field name so that the `IsDrawTableFocus` logic and the constructor read as before. I will correct the field's comment, which today calls it the original selection colour from the base; after this it is only the starting value.

Saving and loading stay as they are. `SaveData` still appends the two flags and two colours after the base data, and `LoadData` still reads four entries and returns the next index. A base result of 20 still gives 24. `NormalFocusColor` is not saved, compared in `Equals`, hashed or assigned, because any of those would change the stored layout or the equality contract. After a load, the idle colour is still the one captured at construction.

The `Assign` override sets the flags and colours on the other object through its properties. It will now refresh that object's `FocusColor` after each colour assignment as well as after each flag assignment. The end state is the colour that follows from the copied flags and colours, which is what the flag setters there already aim for.

The table resets a cell by setting `IsDrawTableFocus = false` and then `IsDrawTableSelect = false`. Under the present lines that ends with `FocusColor = selectColorBk`. Under the helper the first step yields either the select colour or the idle colour, and the second step yields the idle colour. The final state is the same. The cast of the table's added object to this type and its `SaveData` call are untouched, and so is the constructor's order: `selectColorBk` is captured before `FocusColor` is set.

Some edge cases need a decision. If a caller sets `FocusColor` directly and then changes `TableSelectColor` while no flag is active, the helper overwrites `FocusColor` with `selectColorBk`; today it would not. I accept this: the cell's focus colour is meant to be driven by its table state. With the flags off, setting `NormalFocusColor` applies at once. With a flag on, it waits until both flags are off. Setting a flag to its current value just recomputes the same colour.

At the end of `LoadData` the helper overrides whatever focus colour the base probably restored. With both flags false that is `selectColorBk`, and with focus true it is the loaded `tableFocusColor`. I will rewrite the `LoadData` comment and the two setter comments that describe the old behaviour.

A test should pin the priority rule. It should turn both flags on, turn select off, and check that `FocusColor` is still `TableFocusColor`. It should set `TableFocusColor` while focus is on and expect the new colour immediately. It should set `NormalFocusColor` with both flags off and expect `FocusColor` to follow. It should round-trip `SaveData` and `LoadData` with focus true and check that `FocusColor` equals the loaded focus colour. Finally it should confirm that `SaveData` still adds exactly four entries after the base data.

@@ -25,7 +25,8 @@
 		private const string version = "1.01";
 
 		/// <summary>
-		/// Original selection colour from the base, used as FocusColor when no table flag applies.
+		/// Colour used as FocusColor when no table flag applies. It starts as the base's selection
+		/// colour at construction and can be replaced through NormalFocusColor.
 		/// </summary>
 		private Color selectColorBk;
 
@@ -57,18 +58,7 @@
 
 				// Focus has priority: if both flags are true the focus colour is used, and turning
 				// focus off falls back to the select colour while selection stays on.
-				if (isDrawTableFocus)
-				{
-					this.FocusColor = tableFocusColor;
-				}
-				else if (isDrawTableSelect)
-				{
-					this.FocusColor = tableSelectColor;
-				}
-				else
-				{
-					this.FocusColor = selectColorBk;
-				}
+				RefreshFocusColor();
 			}
 		}
 		/// <summary>テーブル親の選択を描画中か</summary>
@@ -82,16 +72,9 @@
 			{
 				isDrawTableSelect = value;
 
-				// Decides from the selection flag alone, so turning selection off restores
-				// selectColorBk even while isDrawTableFocus is true.
-				if (isDrawTableSelect)
-				{
-					this.FocusColor = tableSelectColor;
-				}
-				else
-				{
-					this.FocusColor = selectColorBk;
-				}
+				// Uses the same priority as IsDrawTableFocus, so turning selection off keeps the
+				// focus colour while isDrawTableFocus is true.
+				RefreshFocusColor();
 			}
 		}
 		/// <summary>テーブル親のフォーカス色</summary>
@@ -101,11 +84,13 @@
 			{
 				return tableFocusColor;
 			}
-			// Does not update FocusColor; the colour takes effect the next time a flag setter
-			// runs.
+			// Updates FocusColor at once, so the colour shows immediately while the focus flag
+			// is active.
 			set
 			{
 				tableFocusColor = value;
+
+				RefreshFocusColor();
 			}
 		}
 		/// <summary>テーブル親の選択色</summary>
@@ -118,6 +103,24 @@
 			set
 			{
 				tableSelectColor = value;
+
+				RefreshFocusColor();
+			}
+		}
+		/// <summary>テーブル親の強調がない時のフォーカス色</summary>
+		public virtual Color NormalFocusColor
+		{
+			get
+			{
+				return selectColorBk;
+			}
+			// Takes effect at once when neither table flag is active; otherwise it is used once
+			// both flags are turned off.
+			set
+			{
+				selectColorBk = value;
+
+				RefreshFocusColor();
 			}
 		}
 		/// <summary>
@@ -168,6 +171,26 @@
 			this.BottomLine	= RObjShape.EnumLineStyle.Solid;
 		}
 		#endregion
+
+		/// <summary>
+		/// フォーカス色を現在のフラグと色から決定する
+		/// </summary>
+		private void RefreshFocusColor()
+		{
+			// Focus has priority over selection; with neither flag the normal colour is used.
+			if (isDrawTableFocus)
+			{
+				this.FocusColor = tableFocusColor;
+			}
+			else if (isDrawTableSelect)
+			{
+				this.FocusColor = tableSelectColor;
+			}
+			else
+			{
+				this.FocusColor = selectColorBk;
+			}
+		}
 
 		/// <summary>
 		/// 比較処理
@@ -255,8 +278,8 @@
 		/// <returns>次の読込位置</returns>
 		public override int LoadData(string filever, ArrayList al)
 		{
-			// Continues at the index returned by the base and writes the fields directly, so
-			// FocusColor is not refreshed from the loaded flags. A base result of 20 gives a
+			// Continues at the index returned by the base and writes the fields directly, then
+			// refreshes FocusColor from the loaded flags and colours. A base result of 20 gives a
 			// return value of 24.
 			int i = base.LoadData(filever, al);
 
@@ -265,6 +288,8 @@
 
 			tableFocusColor 	= (Color)al[i++];
 			tableSelectColor 	= (Color)al[i++];
+
+			RefreshFocusColor();
 
 			return i;
 		}
